Removing an entry from RrxMap by key reports only a status, so the value stored under that key is dropped unless the caller looks it up first. Let callers remove by key and receive the removed value in the same call, leaving their variable untouched when nothing is removed. Existing removal calls must behave as before.

Removal by key asks the base for the position of the removed key, and when the status is kOk it drops the value at that same position. At that moment the map knows exactly which value is leaving, but it lets it go. A caller who wants that value can call getValue first and then remove, which means two searches for one key. In a map that allows repeated keys, the caller also has to trust that both searches land on the same entry.

I add an overload of remove that takes the key and a ref object, and the existing one-argument override forwards to it with a throwaway variable. That leaves a single body keeping keys and values aligned. Changing the return type to the value is not an option, because the method is an override and its status is part of the contract. Filling the variable from getValue inside the overload would repeat the search, whereas nPos already identifies the right entry. The inner call passes a ref int, which cannot bind to a ref object parameter, so it still reaches the base method and does not recurse.

Take a map holding "a" with 10 and "b" with 20. Today remove("a") returns kOk and 10 is gone. With the overload, the caller gets kOk and its variable holds 10, while "b" keeps 20. For a key "z" that is not in the map, the status is something other than kOk, so a variable that held 5 beforehand still holds 5. A stored null comes back as null with kOk, so the status, not the value, tells the caller whether anything was removed.

Existing calls such as mImgIndex.remove(item) still bind to the one-argument form and get the same status. A test should pin down the returned value, the untouched variable on a miss, and that the remaining keys still give their own values after a removal from the middle.

@@ -250,6 +250,19 @@
         /// <returns>Jalranix.RrxEnums.ResultStatus</returns>
         public override Jalranix.RrxEnums.ResultStatus @remove(object key)
         {
+            object removedValue = null;
+            return this.remove(key, ref removedValue);
+        }
+
+        /// <summary>
+        /// Removes an item with a key 'key' and passes its value back to the caller.
+        /// </summary>
+        /// <param name="key">a key to remove (should not be null).</param>
+        /// <param name="value">a reference to a value to receive the removed value; it is left unchanged
+        /// if no item is removed.</param>
+        /// <returns>Jalranix.RrxEnums.ResultStatus</returns>
+        public Jalranix.RrxEnums.ResultStatus @remove(object key, ref object value)
+        {
             Jalranix.RrxEnums.ResultStatus ResultStatus;
             int nPos = 0;
             // The base reports the position of the removed key, so the value at the same position
@@ -257,6 +270,8 @@
             ResultStatus = this.remove(key, ref nPos);
             if ((ResultStatus == Jalranix.RrxEnums.ResultStatus.kOk)) 
             {
+                // The value has to be read before its slot is removed.
+                value = this.mValues[nPos];
                 this.mValues.RemoveAt(nPos);
             }
 
